A discovery round ends at the first timer expiry that finds any device cached, even if replies are still arriving at that moment. On a busy or slow network, a device answering just after the expiry is left out of the conversion, and existing data is pruned without it. A round should stay open a little longer while replies are still coming in, and end on time when they have stopped. The added delay must be bounded: completion may be reported at most about one configured discovery timeout later than today. Retry waits for empty rounds must stay unchanged.

The decision to end a round is made in the timer's expiry handler, and today it has only two outcomes. If DiscoveryCache holds nothing, fewer than three retries have been made and RetryAction is set, the request goes out again. In every other case the handler falls through to the else branch and starts building the final result. The comment above the condition says so plainly: once any device is cached, the round ends on this expiry, whatever the retry count.

That rule treats one reply as proof that all replies are in. Discovery replies are spread out, so a single early device is enough to close the round on the rest. The cost is more than a short list: the file's header says that ending the round prunes DataCache against the ids still seen, so a device that answers slightly late can probably lose data it already had, not merely miss an update.

The cause is that the command has no idea whether the network has gone quiet. Received has an empty body, so a reply leaves no trace in this class, and the handler can only ask whether the cache is empty. What I need is one more fact, namely how long ago the latest reply came in. Received is the natural place to note it, and the handler is the natural place to use it.

The obvious alternative is to compare the number of cached devices between two expiries and stop when it no longer grows. That always needs a second expiry to compare with, so every successful round would become slower, including the common one where everybody answered long ago. Raising the configured timeout has the same drawback and also stretches all the retry waits. Noting the reply time lets a quiet round end exactly when it ends now.

I make the extra wait a quarter of the configured timeout and allow four of them, so the added time sums to one further timeout. On expiry, if devices are cached and the latest reply is younger than one extra wait, the timer is started again for that length. The limit matters because a reply need not come from a new device: repeated answers from the same host would otherwise hold the round open for as long as they kept coming.

Take a configured timeout of 4000 ms, with one device answering at 500 ms, a second at 3900 and a third at 4200. Under the present lines the expiry at 4000 finds a non-empty cache and finishes, so the third device is missed. With the new rule the latest reply at 4000 is 100 ms old, below the 1000 ms window, so the round goes on. At 5000 the latest reply is 800 ms old and it goes on once more. At 6000 it is 1800 ms old and the round finishes with all three.

Now take the same timeout with two devices answering at 300 and 500 ms. At 4000 the latest reply is 3500 ms old, which is not below 1000, so the final branch runs at that expiry just as it does now. If replies never stop, the extra waits end at 5000, 6000, 7000 and 8000, and the last of those finishes the round regardless.

Shortening the timer has a consequence for the retry branch, which works out its wait by adding the current interval to itself. If the cache were emptied by something else during an extra wait, a retry would double 1000 instead of 4000. So I derive the retry wait from the configured timeout and the retry count. For counts 0, 1 and 2 that gives 4000, 8000 and 16000 ms, the same values the doubling gives today: unchanged at count 0, then doubled at 1 and again at 2. It also replaces two branches with identical bodies.

Several cases should keep their present outcome. An empty cache with retries used up goes straight to the final branch, because the extra wait requires at least one cached device. Devices left in the cache from earlier, with no reply during this command's life, do not extend anything either, since a timestamp of zero means that no reply has been noted. The retry condition itself stays as it is and is still checked first.

Replies probably arrive on a different thread from the timer callback, and a 64-bit field is not read atomically in a 32-bit process, so both sides go through Interlocked. I import that one class by alias, because importing the whole System.Threading namespace would make the unqualified Timer in the constructor ambiguous with the one from System.Timers. For the time I use Stopwatch timestamps instead of the wall clock, so a clock adjustment in the middle of a round cannot distort the measured quiet period.

What callers notice is timing. They set NotifyAction, RetryAction and isNewConfig on this command, and none of those changes shape, but completion can come up to one configured timeout later on a round with late replies. Any caller with its own deadline around discovery should be checked against that. I also have to confirm that the base class calls Received for each reply and that Start is happy to be called again after an expiry; the retry path already relies on the latter.

A test should pin down four things: a reply shortly before expiry keeps the round open and a device arriving in the extra wait is converted; a round that went quiet early finishes at the first expiry; constant replies stop extending it after four extra waits; and an empty round still waits one, two and four timeouts after its successive retries. The header and the comment above the retry condition describe the old rule, so both have to be brought in line with the new one.

@@ -1,21 +1,38 @@
 /*
- * Turns the devices found in a discovery round into common data once the round times out. Replies
- * are not handled here, since Received is empty; the timer expiry reads DiscoveryCache instead.
+ * Turns the devices found in a discovery round into common data once the round times out. Received
+ * only notes when the latest reply came in; the timer expiry reads the devices from DiscoveryCache.
  * While that cache is empty and retries remain, RetryAction runs again and the wait is doubled.
+ * While devices are cached but replies are still coming in, the round is held open for short extra
+ * waits, at most MaxExtraWaits of them.
  * Otherwise, DataCache is pruned against the ids still seen, every cached device is converted with
  * isNewConfig, and NotifyAction is given true.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Torbetor.Discovery;
 using Truck.Unity.Configuration.Data;
 using Truck.Unity.Configuration.Discovery.Commands;
+// Only this class is imported, since System.Threading has a Timer of its own.
+using Interlocked = System.Threading.Interlocked;
 
 namespace Truck.Unity.Configuration.Discovery
 {
     internal class DiscoverToDataCommand : CommandBase
     {
+        // The configured timeout is split into this many extra waits, so late replies hold a
+        // round open for no more than one further timeout.
+        private const int MaxExtraWaits = 4;
+
+        private readonly double _configuredInterval;
+        private readonly double _extraWaitInterval;
+        private int _extraWaits;
+
+        // Stopwatch timestamp of the latest reply, or 0 while none has come in. It is accessed
+        // through Interlocked, since replies and timer expiries can run on different threads.
+        private long _lastReplyTimestamp;
+
         internal DiscoverToDataCommand()
         {
             Logger.Info("TruckManager.log", " Start to Discovery Data Cmd!");
@@ -23,6 +40,8 @@
             {
                 Interval = ConfigDataCache.DiscoveryDevicesTimeout
             };
+            _configuredInterval = _timer.Interval;
+            _extraWaitInterval = _configuredInterval / MaxExtraWaits;
             _timer.Elapsed += _timer_Elapsed;
         }
 
@@ -36,25 +55,26 @@
             try
             {
                 _timer.Stop();
-                // Retries happen only while nothing has been discovered. Once any device is
-                // cached, the round ends on this expiry, whatever the retry count.
+                // Retries happen only while nothing has been discovered. While any device is
+                // cached, the round can only be held open for late replies or ended.
                 if ((DiscoveryCache.Instance.ExistsObj() <= 0 &&
                     _retryCount <= 2 && RetryAction != null))
                 {
-                    if (_retryCount == 1)
-                    {
-                        // Doubles the wait. With a starting timeout T, the round after count 1
-                        // waits 2T and the round after count 2 waits 4T.
-                        _timer.Interval += _timer.Interval;
-                    }
-                    else if (_retryCount == 2)
-                    {
-                        _timer.Interval += _timer.Interval;
-                    }
+                    // With a configured timeout T, counts 0, 1 and 2 wait T, 2T and 4T. This starts
+                    // from T itself, since an extra wait may have shortened the timer interval.
+                    _timer.Interval = _configuredInterval * Math.Pow(2, _retryCount);
                     _retryCount++;
 
                     Logger.Info("TruckManager.log", $" Retry request,retry times:{_retryCount}");
                     RetryAction();
+                    Start();
+                }
+                else if (ShouldWaitForMoreReplies())
+                {
+                    _extraWaits++;
+                    _timer.Interval = _extraWaitInterval;
+
+                    Logger.Info("TruckManager.log", $" Replies still coming in,extra wait times:{_extraWaits}");
                     Start();
                 }
                 else
@@ -95,8 +115,28 @@
             }
         }
 
+        private bool ShouldWaitForMoreReplies()
+        {
+            if (_extraWaits >= MaxExtraWaits || DiscoveryCache.Instance.ExistsObj() <= 0)
+            {
+                return false;
+            }
+
+            var lastReply = Interlocked.Read(ref _lastReplyTimestamp);
+            if (lastReply == 0)
+            {
+                return false;
+            }
+
+            // The round has settled once no reply has come in for the length of one extra wait.
+            var quietTime = (Stopwatch.GetTimestamp() - lastReply) * 1000.0 / Stopwatch.Frequency;
+            return quietTime < _extraWaitInterval;
+        }
+
         internal override void Received(DiscoverySignatureDto deviceDto, string guid)
         {
+            // Only the time is kept; the device itself is read from DiscoveryCache on expiry.
+            Interlocked.Exchange(ref _lastReplyTimestamp, Stopwatch.GetTimestamp());
         }
 
         internal override bool Exists(string guid,
